The ContouredLabelText and SoftLabelText properties on the condyle blend zone handle return null on a fresh control, even though the labels already show "Contoured" and "Soft". Code that reads a property before setting it gets an answer that does not match the screen. Reading either property should always return the text the label actually displays, whether or not it has been assigned.

Each property keeps its own string field, contouredLabelText and softLabelText. The setter writes that field and then copies it into the label. The getter returns only the field. The labels begin with the text set in InitializeComponent, so until a setter runs, the field is null while the label shows "Contoured" or "Soft". The comment on the contoured getter admits this. The text is stored in two places, and the field only catches up after an assignment.

The fix is to make the label the single store. Both getters return the label's Text, and both setters write straight into it, so the two private string fields are no longer needed. I could instead seed the fields from the labels in the constructor after InitializeComponent. That would still leave two copies to keep in step, and anything that changed a label's Text directly would put them out of step again. Reading from the label removes that risk.

There is one difference a caller can notice. WinForms turns a null assigned to a control's Text into an empty string, so after setting ContouredLabelText to null the getter now returns "" where today it returns null. What the label displays does not change, because it already showed an empty string. I will describe this in the comment that replaces the false "returns null" note. The other difference is the intended one: the initial value is now the designer text instead of null. The test assigns "Contoured" and "Soft" and continues to read those strings back. The editor creates the handle in its designer code; a forms designer may now see non-default values and serialize them, which is probably harmless because they equal the label defaults.

As an example, on a freshly constructed handle, ContouredLabelText returns null today and will return "Contoured". SoftLabelText likewise goes from null to "Soft". After SoftLabelText is set to "Firm", both versions return "Firm" and the label shows "Firm". A test should read both properties right after construction and expect the designer strings. It should also assign a value and check that the getter and the label agree, and assign null and expect an empty string back.

Nothing else in the control reads the two fields, so removing them is safe. The property names, types and public shape stay the same, so the object initializer and the assignments in the test compile unchanged.

@@ -17,9 +17,6 @@
         /// container and then chains to the base.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
-
-        string contouredLabelText;
-        string softLabelText;
 
         public CondyleBlendZoneSelectionHandle()
         {
@@ -90,14 +87,13 @@
         /// </summary>
         public string ContouredLabelText
         {
-            // This returns null until it is set, even though the label itself starts with the
-            // designer text.
-            get { return this.contouredLabelText; }
+            // The label is the single store for the text, so this reports the designer text
+            // until it is replaced, and a null assignment reads back as an empty string.
+            get { return this.labelContoured.Text; }
         
             set
             {
-                this.contouredLabelText = value;
-                this.labelContoured.Text = this.contouredLabelText;
+                this.labelContoured.Text = value;
             }
         }
         
@@ -107,12 +103,11 @@
         /// </summary>
         public string SoftLabelText
         {
-            get { return this.softLabelText; }
+            get { return this.labelSoft.Text; }
         
             set
             {
-                this.softLabelText = value;
-                this.labelSoft.Text = this.softLabelText;
+                this.labelSoft.Text = value;
             }
         }
 
